The print, template and album lists on this wizard step can only be scrolled. With a large catalogue, finding the few products a consumer account may order is slow and easy to get wrong. Please let the user type some text and see all three lists narrow to matching entries while typing, ignoring case, accents and spaces. Narrowing must never lose a choice: entries ticked but currently out of sight stay ticked and are stored on Next, in the usual order. Each time the screen is refreshed it starts unfiltered, and without any filter text everything behaves as today.

The screen fills three CheckedListBox controls from the wizard data. RefreshScreen hands prints and templates to Remplir and fills the albums in its own loop, and every entry of every source list becomes a row. The ticks come from the stored selections, through Contains. Nothing on the screen narrows those rows, so finding one print among many means scrolling and reading.

The obvious move is a text box that refills the lists with matching rows only. The trap is in btnSuivant_Click: it replaces each stored selection with what ElementListe.Coches returns for the list. That works today because every entry is a row. Once some entries are filtered out, the checked rows are only part of the answer, and storing them alone would silently drop the rest.

Take two prints labelled "Mat 10x15 " and "Satin 20x30", both ticked. Under the present lines both are rows, and Next stores both. If I only filtered the rows, typing "mat" would leave one row, and Next would store that one print. The account would lose "Satin 20x30" without anyone unticking it. With the new lines the second print is remembered as a hidden tick, and Next stores both again.

So the real state to add is the set of ticked entries that the filter currently hides, one list each for prints, templates and albums. While filling, an entry that matches becomes a row with its tick, and one that does not match goes into the hidden list if it was ticked. An entry that is neither shown nor ticked needs no record.

I considered keeping a full working selection per list and updating it on every ItemCheck. That event fires before the state changes, and it gives an index from which I would have to get back to the print or album inside ElementListe. The only things used here on that class are its constructor and Coches, so I would be guessing at a member. Reading the ticks through Coches when the filter changes or Next is pressed needs nothing new from it.

Hiding rows instead of refilling is not an option either, since a CheckedListBox has no per-row visibility. Refilling is what the screen already does, so I keep that path and give it the selections as parameters. RefreshScreen passes the stored ones, and the filter handler passes the current ones. The fill now happens while the user is looking at it, so I wrap each list in BeginUpdate and EndUpdate to avoid a repaint per row.

The current selection is rebuilt by walking the source list and keeping each entry that is checked or hidden-ticked. Walking the source matters for order: appending hidden ticks after the visible ones would store "Satin 20x30" before or after "Mat 10x15 " depending on what was typed. When there are no hidden ticks I return the result of Coches untouched, so an unfiltered screen stores exactly what it stores now, even if two entries happen to compare equal.

In the handler the order of operations is important. The current selections have to be read before the lists are refilled, because filling clears both the rows and the hidden ticks. Only then does the new filter take effect. If the user unticks "Mat 10x15 " while "mat" is typed and then empties the box, the first print comes back unticked and the second one still ticked.

Matching works on the label the user sees, not on the raw technical name. Remplir cuts the name at the first bracket, so "Mat 10x15 [brillant]" is displayed as "Mat 10x15 ". Typing "brillant" therefore does not find it, and I think that is right: a row that appears for text nobody can read on it would be puzzling.

Spaces deserve care because the labels are not uniform. A print with an empty technical name, no prefix, Largeur 10 and Longueur 15 is labelled "10 x 15", while a technical name may well say "10x15". With a plain substring test, typing "10x15" would find the second and miss the first. I strip spaces on both sides, so "10x15" and "10 x 15" find both, and a box holding only spaces counts as empty. For case and accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "ete" finds "Été"; that calls for System.Globalization. An album with a null name is treated as empty text and disappears under any real filter, but with no filter it is listed as before.

The wizard builds this step once and calls RefreshScreen on later visits, so a leftover filter would greet the user with shortened lists. RefreshScreen therefore resets the filter. I reset the applied value before clearing the text box, because clearing it raises TextChanged; the handler then finds no difference and returns, rather than filling the lists once for nothing. The method keeps its signature, and after it runs every entry is a row with its stored tick, as now.

Previous keeps its meaning: it calls Previous(4) without writing ticks. Its comment says that changes are replaced the next time the lists are refilled, though, and that stops being true once filtering refills them while keeping the ticks. The comment should point at RefreshScreen instead. The remark beside Next about the current ticks and the header description also need to cover hidden entries.

For layout, the title row has free width to the right, so the caption and box can sit above the template list, with the box ending at 788 like that list does. The title text may be longer in some languages, which is worth a look on screen. The caption follows the "#" convention of the other texts; it probably needs its own entry in the translation resources, and that has to be checked.

A test should tick two entries, filter one away, press Next and find both stored in source order. It should also untick a visible entry under a filter and confirm only that one is lost, check that "10x15" matches "10 x 15", and check that calling RefreshScreen with text in the box gives full lists and an empty box. A last case with no filter should compare the stored selections with what Coches returns. All of these pin behaviour a user would notice at once.

@@ -1,12 +1,15 @@
 /*
  * Shows three checklists of prints, templates and albums built from the wizard's shared data, with
  * the stored selections pre-checked. RefreshScreen clears and refills every list on each call, so
- * it can be run again whenever the data has changed. Next copies the checked items of all three
- * lists back into the data before advancing. Previous goes back without storing anything.
+ * it can be run again whenever the data has changed. A text filter narrows the three lists while
+ * typing; ticked items it hides stay selected. Next copies the ticked items of all three lists,
+ * hidden ones included, back into the data before advancing. Previous goes back without storing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Zenrotix.TelriTia.ServiceClient.Service;
 using Zenrotix.Tools;
@@ -21,9 +24,16 @@
     {
         private FrmNewConsumerWizard _WizardParent;
         private Translator _Translator;
+        // Filter applied to the lists, without spaces, and the ticked items it currently hides.
+        private string _Filtre = "";
+        private List<Tirage> _TiragesMasques = new List<Tirage>();
+        private List<Tirage> _TemplatesMasques = new List<Tirage>();
+        private List<AlbumPhotographe> _AlbumsMasques = new List<AlbumPhotographe>();
 
         private System.ComponentModel.IContainer components = null;
         private Label lblTitle;
+        private Label lblFiltre;
+        private TextBox txtFiltre;
         private Label lblTirages;
         private CheckedListBox clbTirages;
         private Label lblTemplates;
@@ -60,22 +70,44 @@
         public void RefreshScreen()
         {
             FrmNewConsumerWizard.ConsumerWizardData data = _WizardParent.Data;
+            // _Filtre is reset first, so that clearing the box does not trigger a useless refill.
+            _Filtre = "";
+            txtFiltre.Text = "";
+            RemplirListes(data.TiragesSelectionnes, data.TemplatesSelectionnes, data.AlbumsSelectionnes);
+        }
+
+        private void RemplirListes(List<Tirage> tirages, List<Tirage> templates, List<AlbumPhotographe> albums)
+        {
+            FrmNewConsumerWizard.ConsumerWizardData data = _WizardParent.Data;
             // Contains relies on the element type's Equals; unless that is overridden, an entry is
             // pre-checked only when the selection holds the very same object as the source list.
-            Remplir(clbTirages, data.Tirages, data.TiragesSelectionnes);
-            Remplir(clbTemplates, data.Templates, data.TemplatesSelectionnes);
+            Remplir(clbTirages, data.Tirages, tirages, _TiragesMasques);
+            Remplir(clbTemplates, data.Templates, templates, _TemplatesMasques);
             // Albums are filled inline because Remplir is typed for prints and builds a different
             // label.
+            clbAlbums.BeginUpdate();
             clbAlbums.Items.Clear();
+            _AlbumsMasques.Clear();
             foreach (AlbumPhotographe a in data.Albums)
             {
-                clbAlbums.Items.Add(new ElementListe(a, a.NomAlbumPhotographe), data.AlbumsSelectionnes.Contains(a));
-            }
-        }
-
-        private void Remplir(CheckedListBox clb, List<Tirage> tirages, List<Tirage> selection)
-        {
+                bool coche = albums.Contains(a);
+                if (CorrespondAuFiltre(a.NomAlbumPhotographe))
+                {
+                    clbAlbums.Items.Add(new ElementListe(a, a.NomAlbumPhotographe), coche);
+                }
+                else if (coche)
+                {
+                    _AlbumsMasques.Add(a);
+                }
+            }
+            clbAlbums.EndUpdate();
+        }
+
+        private void Remplir(CheckedListBox clb, List<Tirage> tirages, List<Tirage> selection, List<Tirage> masques)
+        {
+            clb.BeginUpdate();
             clb.Items.Clear();
+            masques.Clear();
             foreach (Tirage t in tirages)
             {
                 // The label is the technical name cut at its first bracket, so "Mat 10x15
@@ -92,14 +124,66 @@
                 {
                     nom = string.Format("{0} {1} x {2}", t.Prefixe, t.Largeur, t.Longueur).Trim();
                 }
-                clb.Items.Add(new ElementListe(t, nom), selection.Contains(t));
-            }
+                bool coche = selection.Contains(t);
+                if (CorrespondAuFiltre(nom))
+                {
+                    clb.Items.Add(new ElementListe(t, nom), coche);
+                }
+                else if (coche)
+                {
+                    masques.Add(t);
+                }
+            }
+            clb.EndUpdate();
+        }
+
+        private bool CorrespondAuFiltre(string nom)
+        {
+            // Spaces are ignored on both sides: "10x15" also finds "10 x 15".
+            string texte = (nom ?? "").Replace(" ", "");
+            return _Filtre == "" || CultureInfo.CurrentCulture.CompareInfo.IndexOf(texte, _Filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Eléments cochés, visibles ou masqués par le filtre, dans l'ordre de la source.
+        /// </summary>
+        private static List<T> SelectionCourante<T>(IEnumerable<T> source, List<T> coches, List<T> masques)
+        {
+            if (masques.Count == 0)
+            {
+                return coches;
+            }
+            List<T> selection = new List<T>();
+            foreach (T element in source)
+            {
+                if (coches.Contains(element) || masques.Contains(element))
+                {
+                    selection.Add(element);
+                }
+            }
+            return selection;
+        }
+
+        private void txtFiltre_TextChanged(object sender, EventArgs e)
+        {
+            string filtre = txtFiltre.Text.Replace(" ", "");
+            if (filtre == _Filtre)
+            {
+                return;
+            }
+            FrmNewConsumerWizard.ConsumerWizardData data = _WizardParent.Data;
+            // The ticks are read before the refill, which clears the rows and the hidden ticks.
+            List<Tirage> tirages = SelectionCourante(data.Tirages, ElementListe.Coches<Tirage>(clbTirages), _TiragesMasques);
+            List<Tirage> templates = SelectionCourante(data.Templates, ElementListe.Coches<Tirage>(clbTemplates), _TemplatesMasques);
+            List<AlbumPhotographe> albums = SelectionCourante(data.Albums, ElementListe.Coches<AlbumPhotographe>(clbAlbums), _AlbumsMasques);
+            _Filtre = filtre;
+            RemplirListes(tirages, templates, albums);
         }
 
         private void btnPrecedent_Click(object sender, EventArgs e)
         {
             // The ticks are not copied into the data here, so changes made on this screen are
-            // replaced by the stored selection the next time the lists are refilled.
+            // replaced by the stored selection the next time RefreshScreen runs.
             _WizardParent.Previous(4);
         }
 
@@ -107,10 +191,10 @@
         {
             FrmNewConsumerWizard.ConsumerWizardData data = _WizardParent.Data;
             // All three selections are replaced before Next(4) runs, so the wizard only sees this
-            // screen's current ticks.
-            data.TiragesSelectionnes = ElementListe.Coches<Tirage>(clbTirages);
-            data.TemplatesSelectionnes = ElementListe.Coches<Tirage>(clbTemplates);
-            data.AlbumsSelectionnes = ElementListe.Coches<AlbumPhotographe>(clbAlbums);
+            // screen's current ticks, including those hidden by the filter.
+            data.TiragesSelectionnes = SelectionCourante(data.Tirages, ElementListe.Coches<Tirage>(clbTirages), _TiragesMasques);
+            data.TemplatesSelectionnes = SelectionCourante(data.Templates, ElementListe.Coches<Tirage>(clbTemplates), _TemplatesMasques);
+            data.AlbumsSelectionnes = SelectionCourante(data.Albums, ElementListe.Coches<AlbumPhotographe>(clbAlbums), _AlbumsMasques);
             _WizardParent.Next(4);
         }
 
@@ -126,6 +210,9 @@
         private void InitializeComponent()
         {
             lblTitle = new Label { AutoSize = true, Location = new Point(3, 0), Font = new Font("Trebuchet MS", 14.25F, FontStyle.Bold | FontStyle.Italic), ForeColor = SystemColors.ControlLight, Text = "#Produits proposés" };
+            lblFiltre = new Label { AutoSize = true, Location = new Point(405, 10), Text = "#Filtrer :" };
+            txtFiltre = new TextBox { Location = new Point(480, 7), Size = new Size(308, 23) };
+            txtFiltre.TextChanged += new EventHandler(txtFiltre_TextChanged);
             lblTirages = new Label { AutoSize = true, Location = new Point(3, 40), Text = "#Tirages :" };
             clbTirages = new CheckedListBox { Location = new Point(6, 62), Size = new Size(380, 270), CheckOnClick = true };
             lblTemplates = new Label { AutoSize = true, Location = new Point(405, 40), Text = "#Templates :" };
@@ -141,7 +228,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Transparent;
             Font = new Font("Trebuchet MS", 9.75F);
-            Controls.AddRange(new Control[] { lblTitle, lblTirages, clbTirages, lblTemplates, clbTemplates, lblAlbums, clbAlbums, btnPrecedent, btnSuivant });
+            Controls.AddRange(new Control[] { lblTitle, lblFiltre, txtFiltre, lblTirages, clbTirages, lblTemplates, clbTemplates, lblAlbums, clbAlbums, btnPrecedent, btnSuivant });
             Name = "UcNewConsumerWizardStep4";
             Size = new Size(800, 600);
             ResumeLayout(false);
